How a crash stop code is judged currently depends on substring searches over the stored text, and the rules disagree between sections. On the verdict card, a Kernel-Power code is flagged as a critical crash if its text contains "0x124", "0x7A" or "0x1A" in any case. That wrongly catches unrelated codes such as 0x1A1 or 0x1240. The BugCheck row searches case-sensitively, ignores 0x1A, and throws when BugCheckStopCode is missing but crashes were counted.

I want stop codes judged by their actual number, against one list of hardware-critical codes that both places share. A missing code should never break the results screen.

Today the only knowledge about stop codes lives in the switch inside DecodeStopCode. It maps a numeric bug-check code to a description and formats it as "0x124 (WHEA_UNCORRECTABLE_ERROR: ...)". That string is what callers store into report fields such as KernelPowerStopCode. PopulateResults then has to work out from that text whether the crash points at hardware. It does so twice, in two different ways.

The first check is in the tier-1 verdict branch. It asks whether KernelPowerStopCode contains "0x124", "0x7A" or "0x1A", compared with OrdinalIgnoreCase. A containment test on hex text is loose. DecodeStopCode writes any unlisted code unpadded, so code 0x1A1 becomes "0x1A1 (see Microsoft bug check reference)". That text contains "0x1A" and earns a crash line in the red card's description. Code 0x1240 becomes "0x1240 (see ...)", which contains "0x124" and is flagged the same way. Neither code is in the table of known causes. They share only a prefix with a hardware code.

The second check colours the "Windows BugCheck BSOD (Event 1001)" row. It uses IndexOf with no comparison argument, which is case-sensitive. It only looks for "0x124" and "0x7A". So a MEMORY_MANAGEMENT crash, 0x1A, is critical on the verdict card but only a warning on the metrics row. The existing comment admits the expression dereferences BugCheckStopCode whenever BugCheckCount is above 0, and says the field must not be null then. The text part of the row already allows an empty stop code, because it falls back to BugCheckSummary when the stop code is empty. So a report with a crash count and no decoded code is half handled. The text is fine, but the colour expression throws a NullReferenceException and the rest of the results screen is never filled.

The root cause is that severity is a property of the numeric code, yet it is being recovered by string matching in each place that needs it. The fix is to make severity part of the same table that supplies the description. Then one small reader turns stop-code text back into a number, and one predicate answers "is this hardware-critical". Both places in PopulateResults call that predicate.

I replace the switch with a static dictionary from uint to a small StopCodeInfo holder. The holder carries the exact description string and a HardwareCritical flag. I keep each description as a single string rather than splitting the name from the cause. That way the output of DecodeStopCode stays byte-for-byte identical. Other code stores that output in KernelPowerStopCode and in the decoded bug-check text, and the formatted payload and QR payload probably carry it too. Changing the text there would ripple out. DecodeStopCode keeps its hex formatting and its generic fallback for unlisted codes. Only the lookup moves.

Only WHEA_UNCORRECTABLE_ERROR, KERNEL_DATA_INPAGE_ERROR and MEMORY_MANAGEMENT get the hardware flag. Those are exactly the three codes the verdict card looks for today. I am tempted to mark others, such as KERNEL_STACK_INPAGE_ERROR or CLOCK_WATCHDOG_TIMEOUT. That would be a separate judgement about what counts as hardware, and it would change verdicts for reasons unrelated to the matching defect. The one deliberate widening is that the BugCheck row now also turns critical for 0x1A. The point of the task is that both places agree, and the verdict card already treats 0x1A as critical.

I considered keeping the substring approach and just making it consistent. That would mean lower-casing, adding 0x1A to the row, and putting a null guard in front. It would still flag 0x1A1 and 0x1240, because the problem is the containment test itself. I also considered storing the numeric code on the report next to the text. HardwareReport is defined elsewhere, and its formatted payload may be read by other code. Reading the number back out of the text keeps this entirely inside the results screen.

TryParseStopCode uses a regex anchored with a word boundary before "0x". It takes one to eight hex digits, with a negative lookahead that forbids a ninth hex digit, and runs with IgnoreCase. The boundary stops a stray "10x124" from matching in the middle of a number. The lookahead makes an overlong token fail outright instead of being truncated to its first eight digits. IgnoreCase means "0x7a" and "0X7A" parse the same way, which removes the case split between the two checks. The digits go through uint.TryParse with HexNumber and the invariant culture, following the hex branch of ExtractEventDataUInt. Null or empty text returns false at once. That is what makes the BugCheck row safe when BugCheckStopCode is missing.

IsHardwareCriticalStopText chains the parse and the dictionary lookup and checks the flag. Text with no readable code, a code missing from the table, or a code in the table without the flag all give false. In both call sites false means what "no substring matched" meant before. The verdict card adds no crash line, and a row with crashes stays in the warn colour. The outer IsNullOrEmpty guard around the Kernel-Power check becomes redundant, because the predicate handles null itself. The title and description text it adds are unchanged.

Two examples show the difference. Take a report with HasTier1HardwareFault set and KernelPowerStopCode "0x1A1 (see Microsoft bug check reference)". Today the verdict card's description gains "System crashed with critical kernel stop code: 0x1A1 ...". With the new lines, 0x1A1 parses to 417, which has no table entry, so no crash line is added. Now take a report with BugCheckCount 3 and BugCheckStopCode "0x1A (MEMORY_MANAGEMENT: RAM instability or corrupt page tables)". Today that row is drawn in _colorWarn. Afterwards it is _colorCritical, matching the verdict card. With BugCheckCount 2 and BugCheckStopCode null, today the colour expression throws. Afterwards the row shows the summary text in _colorWarn.

Several comments become false and need to change. The comment in DecodeStopCode says the unpadded form exists so the PopulateResults substring checks can find "0x7A". The format stays unpadded because it is what gets stored and shown, but the checks no longer depend on its spelling. The BugCheck row comment about case sensitivity and the must-not-be-null rule no longer holds. The Kernel-Power comment about a case-insensitive substring search needs rewording. I also extend the file header and the PopulateResults summary to say that stop-code text is judged by its number through the shared table.

The static dictionary is initialised by the type initializer before any static method of MainWindow runs. So DecodeStopCode, which is called while reports are being built, always sees it filled. StopCodeInfo is a private nested class with readonly fields. I avoid tuples, since the file otherwise sticks to plain classes and interpolated strings.

A test should pin several things down. First, DecodeStopCode returns the same strings as before for every listed code and for an unlisted one such as 0x1A1. Second, TryParseStopCode reads "0x124 (...)", "0x7a" and "0X7A" correctly, and rejects null, "", "no code" and a nine-digit token. Third, IsHardwareCriticalStopText is true only for 0x124, 0x7A and 0x1A, and false for 0x1A1, 0x1240 and 0x77. At the screen level, a report with a null BugCheckStopCode and a positive BugCheckCount should populate without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished HardwareReport into the results screen and supplies the parsing helpers used to
  * build such reports. The static helpers read a rated RAM speed out of a module part number, pull
- * a numeric field out of an event-log record, and turn a bug-check code into readable text.
+ * a numeric field out of an event-log record, turn a bug-check code into readable text, and judge
+ * from stop-code text whether it names a hardware-critical crash.
  * PopulateResults fills, in order, the header, the four component tiles, the verdict card, the
  * disk cards, the event metric rows, the proof card, the QR card, the memory-test button and the
  * raw payload preview. It clears each container before refilling it, so calling it again replaces
@@ -135,53 +136,107 @@
         }
 
         /// <summary>
+        /// One entry of the stop-code table: the text DecodeStopCode shows after the hex code, and
+        /// whether the code points at failing hardware strongly enough to be listed as a critical
+        /// crash on the verdict card and to colour the BugCheck row critical.
+        /// </summary>
+        private sealed class StopCodeInfo
+        {
+            public readonly string Description;
+            public readonly bool HardwareCritical;
+
+            public StopCodeInfo(string description, bool hardwareCritical)
+            {
+                Description = description;
+                HardwareCritical = hardwareCritical;
+            }
+        }
+
+        // Only WHEA_UNCORRECTABLE_ERROR, KERNEL_DATA_INPAGE_ERROR and MEMORY_MANAGEMENT are marked
+        // hardware-critical. Every other code, listed or not, is treated as a driver or software
+        // crash by the checks in PopulateResults.
+        private static readonly Dictionary<uint, StopCodeInfo> StopCodeTable = new Dictionary<uint, StopCodeInfo>
+        {
+            { 0x0000009F, new StopCodeInfo("DRIVER_POWER_STATE_FAILURE: driver failed sleep/wake transition", false) },
+            { 0x0000001A, new StopCodeInfo("MEMORY_MANAGEMENT: RAM instability or corrupt page tables", true) },
+            { 0x0000007A, new StopCodeInfo("KERNEL_DATA_INPAGE_ERROR: page file read failed (disk or cable)", true) },
+            { 0x00000077, new StopCodeInfo("KERNEL_STACK_INPAGE_ERROR: page file read failed (disk)", false) },
+            { 0x000000D1, new StopCodeInfo("DRIVER_IRQL_NOT_LESS_OR_EQUAL: faulty driver", false) },
+            { 0x0000000A, new StopCodeInfo("IRQL_NOT_LESS_OR_EQUAL: faulty driver or RAM", false) },
+            { 0x0000003B, new StopCodeInfo("SYSTEM_SERVICE_EXCEPTION: driver or system file fault", false) },
+            { 0x0000001E, new StopCodeInfo("KMODE_EXCEPTION_NOT_HANDLED: driver fault", false) },
+            { 0x00000050, new StopCodeInfo("PAGE_FAULT_IN_NONPAGED_AREA: RAM or driver fault", false) },
+            { 0x000000BE, new StopCodeInfo("ATTEMPTED_WRITE_TO_READONLY_MEMORY: driver fault", false) },
+            { 0x0000010A, new StopCodeInfo("KERNEL_MODE_HEAP_CORRUPTION: driver fault", false) },
+            { 0x00000101, new StopCodeInfo("CLOCK_WATCHDOG_TIMEOUT: CPU core hang (overclock or voltage)", false) },
+            { 0x00000116, new StopCodeInfo("VIDEO_TDR_FAILURE: GPU failed to recover from timeout", false) },
+            { 0x00000113, new StopCodeInfo("VIDEO_TDR_TIMEOUT_DETECTED: GPU timeout", false) },
+            { 0x000000EF, new StopCodeInfo("CRITICAL_PROCESS_DIED: system process crashed (disk or file corruption)", false) },
+            { 0x000000F4, new StopCodeInfo("CRITICAL_OBJECT_TERMINATION: storage device dropped", false) },
+            { 0x0000007E, new StopCodeInfo("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED: driver fault", false) },
+            { 0x000000C2, new StopCodeInfo("BAD_POOL_CALLER: driver fault", false) },
+            { 0x00000019, new StopCodeInfo("BAD_POOL_HEADER: driver or RAM fault", false) },
+            { 0x00000124, new StopCodeInfo("WHEA_UNCORRECTABLE_ERROR: CPU, RAM or PCIe hardware fault", true) },
+            { 0x00000133, new StopCodeInfo("DPC_WATCHDOG_VIOLATION: driver or storage firmware stalled the CPU", false) },
+            { 0x00000139, new StopCodeInfo("KERNEL_SECURITY_CHECK_FAILURE: corrupt kernel structure", false) },
+            { 0x00000154, new StopCodeInfo("UNEXPECTED_STORE_EXCEPTION: storage or RAM fault", false) },
+            { 0x1000007E, new StopCodeInfo("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M: driver fault", false) },
+            { 0x1000008E, new StopCodeInfo("KERNEL_MODE_EXCEPTION_NOT_HANDLED_M: driver fault", false) }
+        };
+
+        /// <summary>
         /// Formats the code as unpadded upper-case hex followed by a description in parentheses.
         /// Example: 0x124 gives "0x124 (WHEA_UNCORRECTABLE_ERROR: CPU, RAM or PCIe hardware
-        /// fault)". Any code not listed gets a generic pointer to the bug check reference.
+        /// fault)". Any code not in the stop-code table gets a generic pointer to the bug check
+        /// reference.
         /// </summary>
         public static string DecodeStopCode(uint code)
         {
-            // The unpadded form keeps text such as 0x124 or 0x7A as a plain substring, which is
-            // what the stop-code checks in PopulateResults search for. A zero-padded form such as
-            // 0x0000007A would not contain "0x7A".
+            // The unpadded form is what the report stores and shows, such as 0x124 or 0x7A. The
+            // checks in PopulateResults read the number back with TryParseStopCode, so they do
+            // not depend on this exact spelling.
             string hex = string.Format("0x{0:X}", code);
-            string desc;
-            switch (code)
-            {
-                case 0x0000009F: desc = "DRIVER_POWER_STATE_FAILURE: driver failed sleep/wake transition"; break;
-                case 0x0000001A: desc = "MEMORY_MANAGEMENT: RAM instability or corrupt page tables"; break;
-                case 0x0000007A: desc = "KERNEL_DATA_INPAGE_ERROR: page file read failed (disk or cable)"; break;
-                case 0x00000077: desc = "KERNEL_STACK_INPAGE_ERROR: page file read failed (disk)"; break;
-                case 0x000000D1: desc = "DRIVER_IRQL_NOT_LESS_OR_EQUAL: faulty driver"; break;
-                case 0x0000000A: desc = "IRQL_NOT_LESS_OR_EQUAL: faulty driver or RAM"; break;
-                case 0x0000003B: desc = "SYSTEM_SERVICE_EXCEPTION: driver or system file fault"; break;
-                case 0x0000001E: desc = "KMODE_EXCEPTION_NOT_HANDLED: driver fault"; break;
-                case 0x00000050: desc = "PAGE_FAULT_IN_NONPAGED_AREA: RAM or driver fault"; break;
-                case 0x000000BE: desc = "ATTEMPTED_WRITE_TO_READONLY_MEMORY: driver fault"; break;
-                case 0x0000010A: desc = "KERNEL_MODE_HEAP_CORRUPTION: driver fault"; break;
-                case 0x00000101: desc = "CLOCK_WATCHDOG_TIMEOUT: CPU core hang (overclock or voltage)"; break;
-                case 0x00000116: desc = "VIDEO_TDR_FAILURE: GPU failed to recover from timeout"; break;
-                case 0x00000113: desc = "VIDEO_TDR_TIMEOUT_DETECTED: GPU timeout"; break;
-                case 0x000000EF: desc = "CRITICAL_PROCESS_DIED: system process crashed (disk or file corruption)"; break;
-                case 0x000000F4: desc = "CRITICAL_OBJECT_TERMINATION: storage device dropped"; break;
-                case 0x0000007E: desc = "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED: driver fault"; break;
-                case 0x000000C2: desc = "BAD_POOL_CALLER: driver fault"; break;
-                case 0x00000019: desc = "BAD_POOL_HEADER: driver or RAM fault"; break;
-                case 0x00000124: desc = "WHEA_UNCORRECTABLE_ERROR: CPU, RAM or PCIe hardware fault"; break;
-                case 0x00000133: desc = "DPC_WATCHDOG_VIOLATION: driver or storage firmware stalled the CPU"; break;
-                case 0x00000139: desc = "KERNEL_SECURITY_CHECK_FAILURE: corrupt kernel structure"; break;
-                case 0x00000154: desc = "UNEXPECTED_STORE_EXCEPTION: storage or RAM fault"; break;
-                case 0x1000007E: desc = "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M: driver fault"; break;
-                case 0x1000008E: desc = "KERNEL_MODE_EXCEPTION_NOT_HANDLED_M: driver fault"; break;
-                default: desc = "see Microsoft bug check reference"; break;
-            }
+            StopCodeInfo info;
+            string desc = StopCodeTable.TryGetValue(code, out info) ? info.Description : "see Microsoft bug check reference";
             return string.Format("{0} ({1})", hex, desc);
+        }
+
+        /// <summary>
+        /// Reads the first standalone 0x-prefixed hex token of at most eight digits out of
+        /// stop-code text such as "0x124 (WHEA_UNCORRECTABLE_ERROR: ...)". The prefix and digits
+        /// may be in either case. Null, empty or text without such a token returns false with
+        /// code 0. Example: "0x7a" gives 0x7A, while "0x123456789" gives false.
+        /// </summary>
+        private static bool TryParseStopCode(string text, out uint code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            // The word boundary keeps "10x124" from matching inside a number, and the lookahead
+            // makes a token longer than eight digits fail instead of being cut short.
+            var m = Regex.Match(text, @"\b0x([0-9A-F]{1,8})(?![0-9A-F])", RegexOptions.IgnoreCase);
+            if (!m.Success) return false;
+            return uint.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// True when the text carries a stop code that the stop-code table marks hardware-critical
+        /// (0x124, 0x7A or 0x1A). Text with no readable code, including null, and codes that are
+        /// unlisted or not marked give false. Example: "0x1A1 (...)" gives false even though it
+        /// starts with the characters of 0x1A.
+        /// </summary>
+        private static bool IsHardwareCriticalStopText(string text)
+        {
+            uint code;
+            StopCodeInfo info;
+            return TryParseStopCode(text, out code) && StopCodeTable.TryGetValue(code, out info) && info.HardwareCritical;
         }
 
         /// <summary>
         /// Reads r.Disks, r.PnpDeviceErrors, r.DeadAutoServices and r.MiniDumpSummary without null
         /// checks, so the report must supply them. It uses the report's tier flags, score and
-        /// labels as given and never recomputes them.
+        /// labels as given and never recomputes them. Stop-code text is judged by the numeric code
+        /// it carries, through the same stop-code table that DecodeStopCode uses, so a null or
+        /// unreadable stop code is treated as not hardware-critical.
         /// </summary>
         private void PopulateResults(HardwareReport r)
         {
@@ -295,17 +350,14 @@
                     tier1Titles.Add("RAM Hardware Fault");
                     tier1Descs.Add("Windows Memory Diagnostic confirmed defective physical DRAM.");
                 }
-                if (!string.IsNullOrEmpty(r.KernelPowerStopCode))
-                {
-                    // This is a case-insensitive substring search on the stored stop-code text.
-                    // Only these three codes add a crash line to the tier-1 description.
-                    if (r.KernelPowerStopCode.IndexOf("0x124", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        r.KernelPowerStopCode.IndexOf("0x7A", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        r.KernelPowerStopCode.IndexOf("0x1A", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        tier1Titles.Add($"Critical BSOD ({r.KernelPowerStopCode})");
-                        tier1Descs.Add("System crashed with critical kernel stop code: " + r.KernelPowerStopCode + ".");
-                    }
+                // The stop code is read back as a number and looked up in the stop-code table, so
+                // only the codes marked hardware-critical there (0x124, 0x7A, 0x1A) add a crash
+                // line. Neighbouring codes such as 0x1A1 or 0x1240 do not qualify by sharing a
+                // prefix, and empty or unreadable text adds nothing.
+                if (IsHardwareCriticalStopText(r.KernelPowerStopCode))
+                {
+                    tier1Titles.Add($"Critical BSOD ({r.KernelPowerStopCode})");
+                    tier1Descs.Add("System crashed with critical kernel stop code: " + r.KernelPowerStopCode + ".");
                 }
                 foreach (var d in r.Disks)
                 {
@@ -409,13 +461,12 @@
                 r.CpuThrottleCount > 0 ? $"{r.CpuThrottleCount} events logged (Clock limited)" : "0 detected (Nominal)",
                 r.CpuThrottleCount > 0 ? _colorWarn : _colorOk));
 
-            // With at least one bug check, the row turns critical when the stop code contains
-            // 0x124 or 0x7A, matched case-sensitively here unlike the Kernel-Power check above,
-            // and warn otherwise. BugCheckStopCode is read in that case, so it must not be null
-            // whenever BugCheckCount is above 0.
+            // With at least one bug check, the row turns critical when the stop code is one the
+            // stop-code table marks hardware-critical, the same rule as the Kernel-Power check
+            // above, and warn otherwise. A null or unreadable BugCheckStopCode gives warn.
             _eventMetricsPanel.Children.Add(CreateEventRow("Windows BugCheck BSOD (Event 1001):",
                 r.BugCheckCount > 0 ? $"{r.BugCheckCount} crashes ({(!string.IsNullOrEmpty(r.BugCheckStopCode) ? r.BugCheckStopCode : r.BugCheckSummary)})" : "0 detected (Nominal)",
-                r.BugCheckCount > 0 ? (r.BugCheckStopCode.IndexOf("0x124") >= 0 || r.BugCheckStopCode.IndexOf("0x7A") >= 0 ? _colorCritical : _colorWarn) : _colorOk));
+                r.BugCheckCount > 0 ? (IsHardwareCriticalStopText(r.BugCheckStopCode) ? _colorCritical : _colorWarn) : _colorOk));
 
             _eventMetricsPanel.Children.Add(CreateEventRow("Display Driver Resets (TDR 4101):",
                 r.DisplayTdrCount > 0 ? $"{r.DisplayTdrCount} events ({r.DisplayTdrSummary})" : "0 detected (Nominal)",
